A projection calculator only converts between its own easting/northing and longitude/latitude. Someone holding projected coordinates who needs them in a neighbouring projection on the same ellipsoid has to chain two calculators by hand. Meridian convergence and scale factor can likewise only be asked for at a geographic position. Please let every calculator take projected coordinates straight to another calculator's projection, in 2D and 3D, report convergence and scale at a projected position, and say how directions and short lengths change between the two grids. Existing conversions and their results must stay as they are.

The class describes one projection at a time. LonLat2EN goes from radians to the grid, EN2LonLat comes back, and Convergence and ScaleFactor both take a lon/lat vector in radians. Nothing relates two calculators to each other, and nothing answers a question about convergence or scale at a point given in projection coordinates. Anyone working across a zone boundary has to write that composition, and has to pick members from the same unit family each time.

The class comment explains why that is easy to get wrong: the _deg and _m members work in degrees and metres, the unsuffixed ones in radians. If a caller takes the output of a degree member and hands it to Convergence, the compiler has no objection, because both sides are EVector3D. Putting the composition in the base class fixes the unit choice in one place. I go through the radian members, since Convergence and ScaleFactor are documented as taking radians and no factor of 180/π is then needed anywhere.

The base class is the right home because MGeodesy.CreateConversionCalculator returns a ConversionCalculation, so its callers hold the base type. Ordinary methods there reach every calculator at once. Making them abstract would force each derived class to supply a body that is the same everywhere, and would stop Proj4Conversion from compiling until it did. The existing abstract members keep their signatures, so present overrides and calls are unaffected.

The coordinate transfer is EN2EN, in a 2D and a 3D form like the pairs around it. It calls EN2LonLat on this calculator and LonLat2EN on the target. The target parameter is a ConversionCalculation and not the interface, because the members I need are declared here; widening the interface would reach other implementers for no gain. In 3D the height simply travels with the vector through both conversions, which is right when the two projections share an ellipsoid.

That shared ellipsoid is a real precondition. Longitude and latitude pass from one calculator to the other untouched, so if the two were set up on different datums the answer would miss the datum shift, and nothing would signal it. The base class keeps neither the ellipsoid nor the conversion it is set up with, so it has nothing to compare. I therefore state the requirement in the class comment and on the target parameter, and do not pretend to check it. Adding a datum transformation would be a different and much larger job.

For a position on the grid, GridConvergence and GridScaleFactor convert back once and then ask Convergence or ScaleFactor. Between two grids, GridRotation gives the target's convergence minus this one's at the same point, and GridScaleRatio gives the target's scale factor divided by this one's. Both convert the point back only once and use the same lon/lat for each side. Take a point where this projection has convergence 0.03 and scale 0.9996, and the target has -0.03 and 1.0004. Today a caller must obtain the lon/lat, make four calls and combine them. With the new members the rotation is -0.06 rad and the ratio about 1.0008003, so a short 1000 m grid line becomes roughly 1000.80 m.

The plain difference of two convergences is not always a usable angle. In a polar projection convergence can run all the way round, so one side may report 3.0 and the other -3.0. Subtracting gives -6.0 rad, although the grids are only about 0.283 rad apart. I pass the difference through Math.IEEERemainder with 2π, which yields 0.283 here and always lands between -π and π. The small differences of neighbouring zones come through unchanged apart from rounding. This is what brings in the System import.

The meaning of these two values has limits that belong in the comments. A single ratio for every direction, and a single rotation for every line, hold for conformal projections and short lines; for other projections the factor depends on direction. The sign of the rotation follows whatever sign Convergence uses, so I define it as a difference and do not promise clockwise or anticlockwise.

One thing still has to be checked outside this class. Proj4Conversion calls the argument of its LonLat2EN, Convergence and ScaleFactor overrides lonlat_deg, whereas the base contract says radians. It is probably only a leftover name. If it really expected degrees there, its EN2LonLat would have to return degrees as well for the chain to hold, and mixing it with a calculator that follows the contract would go wrong. The new members rely on the contract as written.

A test should transfer a point between two neighbouring zones on one ellipsoid and compare it with the two-step result, in 2D and in 3D with a non-zero height. It should transfer there and back within a tolerance; passing the calculator itself as target also goes through both conversions, so exact equality is not promised. A small stub derived from the class, returning fixed convergences of 3.0 and -3.0, pins the wrapping, and fixed scale factors of 0.9996 and 1.0004 pin which way round the ratio is taken.

@@ -1,3 +1,4 @@
+using System;
 using Alvetro.Common.MGeometry;
 using Alvetro.MGeodesy.Definitions;
 
@@ -7,6 +8,9 @@
     /// Base for projection calculators. Each instance is bound to one ellipsoid and conversion
     /// through Setup. The _deg and _m members work in degrees and metres; the unsuffixed members
     /// work in radians.
+    /// EN2EN and the Grid members start from projection coordinates and are composed of the radian
+    /// members. Where they take a second calculator, both must be set up on the same ellipsoid and
+    /// datum: no datum transformation is applied in between.
     /// </summary>
     public abstract class ConversionCalculation : IConversionCalculation
     {
@@ -76,11 +80,31 @@
         /// <returns>2D Projection coordinates</returns>
         public abstract EVector2D LonLat2EN(EVector2D lonlat_rad) ;
         /// <summary>
+        /// Transfer 2D projection coordinates from this projection to another one
+        /// </summary>
+        /// <param name="en_m">Projection coordinates in this projection</param>
+        /// <param name="target">Calculator of the wanted projection, on the same ellipsoid and datum</param>
+        /// <returns>2D Projection coordinates in the target projection</returns>
+        public EVector2D EN2EN(EVector2D en_m, ConversionCalculation target)
+        {
+            return target.LonLat2EN(EN2LonLat(en_m));
+        }
+        /// <summary>
         /// Evaluate the 3D reverse coordinate conversion
         /// </summary>
         /// <param name="lonlat_rad">Geographic coordinates in the order {lon, lat, h}</param>
         /// <returns>3D Projection coordinates</returns>
         public abstract EVector3D LonLat2EN(EVector3D lonlat_rad);
+        /// <summary>
+        /// Transfer 3D projection coordinates from this projection to another one
+        /// </summary>
+        /// <param name="en_m">Projection coordinates in this projection</param>
+        /// <param name="target">Calculator of the wanted projection, on the same ellipsoid and datum</param>
+        /// <returns>3D Projection coordinates in the target projection</returns>
+        public EVector3D EN2EN(EVector3D en_m, ConversionCalculation target)
+        {
+            return target.LonLat2EN(EN2LonLat(en_m));
+        }
         /// <summary>
         /// Evaluate the meridian convergence in this position
         /// </summary>
@@ -88,10 +112,54 @@
         /// <returns>meridian convergence in this position given in radians</returns>
         public abstract double Convergence(EVector3D lonLat_rad);
         /// <summary>
+        /// Evaluate the meridian convergence at a projected position
+        /// </summary>
+        /// <param name="en_m">Projection coordinates</param>
+        /// <returns>meridian convergence in this position given in radians</returns>
+        public double GridConvergence(EVector3D en_m)
+        {
+            return Convergence(EN2LonLat(en_m));
+        }
+        /// <summary>
+        /// Evaluate the angle between the grid of this projection and the grid of another one:
+        /// convergence of the target minus convergence of this projection, in the sign of Convergence.
+        /// Valid for short lines in conformal projections.
+        /// </summary>
+        /// <param name="en_m">Projection coordinates in this projection</param>
+        /// <param name="target">Calculator of the other projection, on the same ellipsoid and datum</param>
+        /// <returns>angle in radians between -PI and PI</returns>
+        public double GridRotation(EVector3D en_m, ConversionCalculation target)
+        {
+            EVector3D lonLat_rad = EN2LonLat(en_m);
+            double difference = target.Convergence(lonLat_rad) - Convergence(lonLat_rad);
+            return Math.IEEERemainder(difference, 2.0 * Math.PI);
+        }
+        /// <summary>
         /// Evaluate the point scale factor in this position
         /// </summary>
         /// <param name="lonLat_rad">lon/lat vector in radians</param>
         /// <returns>point scale factor in this position given in normal scalar</returns>
         public abstract double ScaleFactor(EVector3D lonLat_rad);
+        /// <summary>
+        /// Evaluate the point scale factor at a projected position
+        /// </summary>
+        /// <param name="en_m">Projection coordinates</param>
+        /// <returns>point scale factor in this position given in normal scalar</returns>
+        public double GridScaleFactor(EVector3D en_m)
+        {
+            return ScaleFactor(EN2LonLat(en_m));
+        }
+        /// <summary>
+        /// Evaluate the factor that turns a short length on this grid into the length on another grid.
+        /// Valid for conformal projections.
+        /// </summary>
+        /// <param name="en_m">Projection coordinates in this projection</param>
+        /// <param name="target">Calculator of the other projection, on the same ellipsoid and datum</param>
+        /// <returns>scale factor of the target divided by scale factor of this projection</returns>
+        public double GridScaleRatio(EVector3D en_m, ConversionCalculation target)
+        {
+            EVector3D lonLat_rad = EN2LonLat(en_m);
+            return target.ScaleFactor(lonLat_rad) / ScaleFactor(lonLat_rad);
+        }
     }
 }
